ValidateUser is hard to follow: it spells out its exists, match, isSSO and isads conditions again in each branch, ends in a branch that can never run, and encrypts the submitted password into a value nobody reads. The branches have also drifted apart. An empty userLocked from LOCKUSER counts as 0 after a good login, but after a wrong password it throws instead of reporting an invalid login. Please restructure the method so each result is decided once, and read an empty userLocked as 0 in both cases. All other login results, recorded attempts and LockUser calls must stay the same.

ValidateUser does two jobs at once in its second half. It works out what kind of login attempt this is, and it carries out the consequences, and both are tangled into one chain of conditions. The expression that tests for an existing user with a password match or isads appears twice, differing only in whether isSSO is negated. The mismatch branch then restates the same facts inverted. To know what happens in any one case I have to evaluate several compound conditions in order.

Working through that chain shows it is complete before its last branch. If the user does not exist, the UserEXIST == false branch takes it. If the user exists and either the passwords match or isads is true, one of the first two conditions takes it, depending on isSSO. The only case left is an existing user with a mismatch and isads false, which has its own branch. The final else, which returns userMaster, can therefore never run, yet it suggests there is some further state a reader should worry about.

The duplication has already produced a real difference. After an accepted non-SSO login, the userLocked column from LockUser is turned into a string first, and an empty string is replaced by "0" before conversion. After a wrong password the same column goes straight into Convert.ToInt32. If the column is null in the result, the DataTable holds DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. The same procedure result is thus acceptable on one path and fatal on the other.

Take an existing user with isSSO false, isads false, a readable password that does not match, and a DBNull userLocked. Under the present lines AddInavlidAttempt runs, LockUser runs with its default flag 0, and then the conversion throws before invalidLogin is set. The exception is logged and rethrown, so the caller gets an exception where it should get a UserMaster. Under the new lines the same two calls happen in the same order, userLocked becomes 0, invalidLogin becomes 1, and the object is returned.

If userLocked comes back as 1 for that same attempt, nothing differs: both versions return userLocked 1 and invalidLogin 1. The token provider checks userLocked and invalidLogin on the object it gets back, so those two values are what I need to hold steady wherever they are produced today, and the object has to arrive at all in the DBNull case.

My approach is to separate the decision from the consequences. The decision needs only three booleans: whether the user exists, whether the password matches, and isads. It has three possible answers, namely unknown user, wrong password and accepted. I put it in a small private static method returning a private enum, testing existence first. That order matters, because isads must not turn an unknown user into an accepted one, and today's conditions all require UserEXIST before isads counts.

I deliberately leave isSSO out of the decision. It does not change what the attempt is, only which follow-up calls are made: an accepted SSO login skips LockUser, and a wrong password under SSO is neither recorded nor sent to LockUser. Folding it in would double the number of outcomes and bring back the repetition I want to remove. With isSSO handled inside each case, the switch reads as a short list of results and what each one triggers.

The second helper covers the lock call. It takes the user row and the reset flag, calls LockUser with the row's userid, and reads userLocked with an empty value counted as 0. Both paths use it, so the two readings cannot drift apart again. I considered simply copying the empty-string test into the mismatch branch, which would be the smallest fix, but that leaves two copies of one rule and does nothing for the readability of the method.

The helper converts the column object directly once it is known not to be empty, rather than going through its string form as the success path does now. For the whole-number flag this column carries, both routes give the same integer: a decimal 1 and the string "1" each become 1. It still reads the first row of the result, so a LOCKUSER call that returns no rows keeps failing as it does today; that would be a broken procedure contract, not a missing flag.

The "keyError" rule needs care. Today a non-SSO mismatch always records the attempt, and LockUser is skipped only when pass is "keyError". The condition for the lock call repeats !isSSO, so I nest it inside a single !isSSO block, with the recording first and the lock call second. For pass equal to "keyError" on a non-SSO mismatch, the outcome is still one recorded attempt, no LockUser call, userLocked 0 and invalidLogin 1. For an unknown user the attempt is recorded regardless of isSSO, and that case keeps no isSSO test at all.

The first half of the method also carries a leftover. When pass is not empty, a second clsEncr instance encrypts it into v, and v is not used by anything that follows. I remove both the variable and the instance. The one effect a caller could notice is that a failure inside that unneeded encryption no longer aborts the login, and that includes the empty-username call, where it currently runs ahead of the username check. How pass itself is obtained does not change.

I keep the signature, the null result for an empty username, and the construction of the command with its parameters exactly as they are. LockUser is public, so its signature and its default flag stay put too, and the public cmd field is still replaced by each database call. The new enum and helpers are private, which means nothing outside the class can start depending on them.

Several comments describe the branch structure and would become misleading. The file header talks about picking a branch from four things, the method summary refers to the branch taken, the remark on v_isSSO mentions the branches below, and the LockUser summary says ValidateUser passes the flag. Each should describe the new arrangement. It is also worth stating on UserMaster what a userLocked of 0 can mean, since it covers an empty value and a skipped LockUser call as well as an unlocked user.

Tests should pin the full table of exists, match, isads and isSSO, checking userLocked, invalidLogin, whether an attempt is recorded, and which flag LockUser receives. An existing user with isads true and no match should get flag 1 when isSSO is false and no LockUser call when it is true. The new behaviour needs a wrong-password case with DBNull in userLocked, expecting 0 and 1 instead of an exception, alongside the accepted case with DBNull that already gives 0. The database access is static, so these probably have to run against a test schema with controlled procedures, though the decision itself is simple enough to check by reading.

@@ -1,9 +1,10 @@
 /*
  * Validates user logins and checks whether an email exists, both through Oracle stored procedures.
  * ValidateUser passes the submitted password through clsEncr, then loads the user row from
- * UDPCHECKUSERFORAUTHENTICATION. It picks a branch from four things: whether the user exists,
- * whether the password matches, isSSO and isads. Those branches either call LockUser or record an
- * invalid attempt through UnSuccessAtmOrclBAL. Each database call first replaces the public cmd
+ * UDPCHECKUSERFORAUTHENTICATION. Whether the user exists, whether the password matches and isads
+ * decide the LoginOutcome. That outcome and isSSO then decide whether LockUser is called and
+ * whether an invalid attempt is recorded through UnSuccessAtmOrclBAL.
+ * Each database call first replaces the public cmd
  * field with a new OracleCommand. Exceptions in the two validation methods are logged through
  * CommanCls.logerrors and rethrown.
  */
@@ -20,11 +21,20 @@
     {
         public OracleCommand cmd;
 
+        // What a login check concludes once the user row has been read.
+        private enum LoginOutcome
+        {
+            UnknownUser,
+            WrongPassword,
+            Accepted
+        }
+
 
         /// <summary>
         /// Returns null for an empty username. Otherwise it returns a UserMaster whose suspended
         /// and reviewstatus come from the row, and whose userLocked and invalidLogin are set by the
-        /// branch taken.
+        /// outcome of the check. An empty userLocked value from LOCKUSER is read as 0 for every
+        /// outcome.
         /// </summary>
         public UserMaster ValidateUser(string username, string password, bool isSSO, string ui, bool isads = false)
         {
@@ -32,7 +42,6 @@
             {
                 UserMaster userMaster = new UserMaster();
                 LMSBankApi.DAL.clsEncr EC = new LMSBankApi.DAL.clsEncr();
-                LMSBankApi.DAL.clsEncr EC2 = new LMSBankApi.DAL.clsEncr();
                 string pass = "";
                 // DecryptStringAES is tried first, and Decrypt only when that returns "keyError".
                 // Exceptions are swallowed, so pass stays "" if the first call throws and stays
@@ -49,19 +58,14 @@
                 catch
                 {
                 }
-                string v = "";
-                if (pass != "")
-                {
-                    v = EC2.Encrypt(pass);
-                }
 
                 if (username != "")
                 {
                     userMaster.userName = username;
                     cmd = new OracleCommand();
                     cmd.Parameters.Add("v_Email", OracleDbType.Varchar2).Value = username;
-                    // The flag sent is "1" only when username also equals ui, but the branches
-                    // below test isSSO alone.
+                    // The flag sent is "1" only when username also equals ui, but the outcome
+                    // handling below tests isSSO alone.
                     cmd.Parameters.Add("v_isSSO", OracleDbType.Varchar2).Value = (isSSO && username == ui) ? "1" : "0";
                     cmd.Parameters.Add("v_isAds", OracleDbType.Varchar2).Value = isads ? "1" : "0";
                     cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
@@ -75,54 +79,39 @@
                     userMaster.suspended = Convert.ToInt32(dt.Rows[0]["suspended"]);
                     userMaster.reviewstatus = Convert.ToInt32(dt.Rows[0]["reviewstatus"]);
 
-                    // With isads true, an existing user passes without a password match. On this
-                    // non-SSO success path LockUser gets reset flag 1, and an empty userLocked
-                    // value is read as 0.
-                    if (UserEXIST && (storedPass == pass || isads) && !isSSO)
+                    switch (GetLoginOutcome(UserEXIST, storedPass == pass, isads))
                     {
-                        DataTable dt1 = LockUser(Convert.ToInt32(dt.Rows[0]["userid"]), 1);
-                        userMaster.userLocked = Convert.ToInt32(dt1.Rows[0]["userLocked"].ToString() == "" ? "0" : dt1.Rows[0]["userLocked"].ToString());
-                        return userMaster;
+                        case LoginOutcome.Accepted:
+                            // SSO success skips LockUser, so userLocked stays 0.
+                            if (!isSSO)
+                            {
+                                userMaster.userLocked = UpdateLockState(dt.Rows[0], 1);
+                            }
+                            break;
+
+                        case LoginOutcome.WrongPassword:
+                            // Non-SSO attempts are recorded and sent to LockUser with flag 0, but
+                            // LockUser is skipped when pass is "keyError". invalidLogin becomes 1
+                            // in every case.
+                            if (!isSSO)
+                            {
+                                new UnSuccessAtmOrclBAL().AddInavlidAttempt(username, password);
+                                if (pass != "keyError")
+                                {
+                                    userMaster.userLocked = UpdateLockState(dt.Rows[0], 0);
+                                }
+                            }
+                            userMaster.invalidLogin = 1;
+                            break;
+
+                        case LoginOutcome.UnknownUser:
+                            // The attempt is recorded even for SSO.
+                            new UnSuccessAtmOrclBAL().AddInavlidAttempt(username, password);
+                            userMaster.invalidLogin = 1;
+                            break;
                     }
 
-                    // SSO success skips LockUser, so userLocked stays 0.
-                    if (UserEXIST && (storedPass == pass || isads) && isSSO)
-                    {
-                        return userMaster;
-                    }
-                    else if (UserEXIST && storedPass != pass && !isads)
-                    {
-                        // This branch handles an existing user with a password mismatch and isads
-                        // false. Non-SSO attempts are recorded and sent to LockUser with flag 0,
-                        // but LockUser is skipped when pass is "keyError". invalidLogin becomes 1
-                        // in every case.
-                        UnSuccessAtmOrclBAL UA = new UnSuccessAtmOrclBAL();
-                        if (!isSSO)
-                            UA.AddInavlidAttempt(username, password);
-                        if (pass != "keyError" && !isSSO)
-                        {
-                            DataTable dt1 = LockUser(Convert.ToInt32(dt.Rows[0]["userid"]));
-                            userMaster.userLocked = Convert.ToInt32(dt1.Rows[0]["userLocked"]);
-                        }
-                        userMaster.invalidLogin = 1;
-
-                        return userMaster;
-                    }
-                    else if (UserEXIST == false)
-                    {
-                        // For an unknown user the attempt is recorded even for SSO, and
-                        // invalidLogin becomes 1.
-                        UnSuccessAtmOrclBAL UA = new UnSuccessAtmOrclBAL();
-
-                        UA.AddInavlidAttempt(username, password);
-                        userMaster.invalidLogin = 1;
-
-                        return userMaster;
-                    }
-                    else
-                    {
-                        return userMaster;
-                    }
+                    return userMaster;
                 }
                 else
                 {
@@ -138,8 +127,27 @@
         }
 
         /// <summary>
-        /// Runs LOCKUSER with the reset flag as given. ValidateUser passes 1 after a match and 0
-        /// after a mismatch, then reads userLocked from the first returned row.
+        /// Decides what a login check concludes. Existence is tested first; with isads true an
+        /// existing user is accepted without a password match.
+        /// </summary>
+        private static LoginOutcome GetLoginOutcome(bool userExists, bool passwordMatches, bool isads)
+        {
+            if (!userExists)
+            {
+                return LoginOutcome.UnknownUser;
+            }
+
+            if (passwordMatches || isads)
+            {
+                return LoginOutcome.Accepted;
+            }
+
+            return LoginOutcome.WrongPassword;
+        }
+
+        /// <summary>
+        /// Runs LOCKUSER with the reset flag as given. ValidateUser, through UpdateLockState,
+        /// passes 1 for an accepted login and 0 for a wrong password.
         /// </summary>
         public DataTable LockUser(int UserId, int isResetInvalidAttempts = 0)
         {
@@ -148,6 +156,17 @@
             cmd.Parameters.Add("p_isResetInvalidAttempts", OracleDbType.Int32).Value = isResetInvalidAttempts;
             DataTable chkusr = ClsOracleDataBase.GetDataTable("LOCKUSER", cmd, "");
             return chkusr;
+        }
+
+        /// <summary>
+        /// Calls LockUser for the user in the given row and returns userLocked from the first
+        /// returned row, with an empty value read as 0.
+        /// </summary>
+        private int UpdateLockState(DataRow userRow, int isResetInvalidAttempts)
+        {
+            DataTable lockResult = LockUser(Convert.ToInt32(userRow["userid"]), isResetInvalidAttempts);
+            object userLocked = lockResult.Rows[0]["userLocked"];
+            return userLocked.ToString() == "" ? 0 : Convert.ToInt32(userLocked);
         }
 
         /// <summary>
@@ -191,7 +210,8 @@
         /// <summary>
         /// ValidateUser fills only userName, suspended, reviewstatus, userLocked and invalidLogin;
         /// the other members keep their defaults. UserCreationFileName can be set only from within
-        /// the assembly.
+        /// the assembly. After ValidateUser, a userLocked of 0 can also mean that LockUser was not
+        /// called or that LOCKUSER returned an empty value.
         /// </summary>
         public class UserMaster
         {
